The breeding input commands only work with the right module when the command parameter is the module object itself. A button, list row or context menu item that passes itself, or any other element shown inside a module, ends up opening the form with no module at all, silently. Let every one of these commands accept an element displayed in a module and open its form for the module that hosts it, including from a context menu, and for both boar commands despite the cancel they run first. Passing a module, nothing or an unrelated object must behave as today.

Every command here turns its parameter into a module with `parameter as IUIModule`, and the result goes straight to the form's constructor. That cast has only two outcomes: the parameter is itself a module, or the form gets null. A WPF element that sits inside a module falls in the second group unless its own class implements `IUIModule`. Nothing is raised at that point, so whoever writes the binding gets a form that opens without knowing where it was launched from.

That matters because these are static commands, the sort that XAML binds directly. The easiest thing for a button or a menu item to pass is itself or a neighbouring element, and the link from that element to its module already exists in the element tree and in the inherited `DataContext`. At present each binding has to find the module on its own, and a mistake there shows up only as a null inside the form.

I want one private method, `ResolveModule`, that all six handlers call in place of the cast. It starts with the same cast, so a parameter that is a module comes back as the same object without any search. Only when that fails, and the parameter is a `DependencyObject`, does it climb the tree, and it stops at the first module it meets. A null parameter, a string or any other plain object never enters the loop and still yields null, exactly what the forms receive today.

At each step I look at two things: whether the element is a module, and whether its `DataContext` is one. I can't tell from these handlers whether `IUIModule` is implemented by controls or by view models, so supporting both is the safer reading. The element takes precedence over its data context, and the nearest level wins, so a module nested in another one resolves to the inner one. `DataContext` lives on both `FrameworkElement` and `FrameworkContentElement`; I read it from either, because a `Hyperlink` also carries a command and belongs to the second family.

Reading only the `DataContext` of the parameter would be shorter, since that property inherits down the tree. It fails for a row in a list, where the row's data context is the breed or culling cause rather than the module. Climbing handles that: the row gives nothing, and the search goes on to the containers above until one of them is a module or has one as its data context.

For the climb I ask `LogicalTreeHelper` first and use `VisualTreeHelper` when there is no logical parent, which is the usual case for generated item containers and template roots. `VisualTreeHelper.GetParent` throws for an object that is neither a `Visual` nor a `Visual3D`, so I call it only when the element is a `Visual`. Anything else without a logical parent simply ends the search, and the form gets null as it does now. A context menu needs its own rule: it is shown in a popup, away from the element it was opened on, so from a `ContextMenu` the search continues at its `PlacementTarget` when there is one.

The two boar handlers need more care than the other four. They run `UICommands.Cancel` before creating their form, and the cast currently comes after it. With a plain cast the order is irrelevant, because the parameter doesn't change. With a tree search it could matter: Cancel probably closes or resets whatever is being edited, and if that detaches the source element, a search made afterwards would find no parent. So in both handlers I resolve the module first, keep it in a local, then run Cancel, then open the form. Cancel still takes the same null arguments and still runs before the form is built.

Take a `Button` in a list row whose data context is a breed, inside a view whose data context is module M. If the button passes itself to `AddBreedCommand`, the present cast gives null and `InputBreedForm` is built with null. With the search, the button and the row yield nothing, the view's `DataContext` yields M, and the form is built with M. If the binding passes M directly, both versions hand over M.

Take also a `MenuItem` in a `ContextMenu` opened on an element of that view, passing itself to `AddBoarFarmCommand`. Today `module` is null and the entry form gets null along with its default value. Afterwards the search goes from the item to the menu, then to the placement target, then up to M, all before Cancel runs. The default value is untouched, with `Sex.Male` still set the same way.

I considered having each form do the lookup, but that spreads one rule over six constructors, and those also receive modules from code that has nothing to do with elements. The commands are where an untyped parameter becomes a module, so the rule belongs there. The file's opening comment says any value other than a module reaches the form as null; that stops being true, so it has to describe the search instead.

Tests should pin down the resolution more than the dialogs, since the forms are modal. On an STA thread, the useful cases are a module passed directly, null, an unrelated object, an element whose ancestor holds the module in its data context, a row with its own data context in between, a context menu with a placement target, and an element with no module above it, which must give null without an exception. For the boar commands, I would also check that a source element detached during Cancel still leads to the right module.

@@ -1,7 +1,8 @@
 /*
  * Declares static delegate commands, each of which opens one modal input form for a breeding list
- * entry or a breeding event. Each command casts its parameter to IUIModule with "as", so any other
- * value reaches the form as null, and hands it to the form's constructor. Every form is created in
+ * entry or a breeding event. Each command resolves its parameter to an IUIModule, which is either
+ * the parameter itself or the module hosting the element passed as parameter, and hands it to the
+ * form's constructor; when no module is found the form receives null. Every form is created in
  * a using block, so it is disposed as soon as ShowDialog(false) returns. Only the two boar
  * commands first run the shared Cancel command with null arguments, and only the boar entry
  * command prepares a default value before the form opens.
@@ -9,6 +10,7 @@
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Lanlavik.Porc.Core.Breeding.Inputs.Entries;
 using Lanlavik.Windows.Data.Internal;
 
@@ -27,7 +29,7 @@
         {
             // The form is built with the module taken from the command parameter, and the using
             // block disposes it when the dialog closes.
-            using (Lists.InputBreedForm inputBreedForm = new Lists.InputBreedForm(parameter as IUIModule))
+            using (Lists.InputBreedForm inputBreedForm = new Lists.InputBreedForm(ResolveModule(parameter)))
             {
                 inputBreedForm.ShowDialog(false);
             }
@@ -36,7 +38,7 @@
         public static readonly DelegateCommand AddCullingCauseCommand = new DelegateCommand(AddCullingCauseCommand_Execute);
         private static void AddCullingCauseCommand_Execute(object parameter)
         {
-            using (Lists.InputCullingCauseForm inputCullingCauseForm = new Lists.InputCullingCauseForm(parameter as IUIModule))
+            using (Lists.InputCullingCauseForm inputCullingCauseForm = new Lists.InputCullingCauseForm(ResolveModule(parameter)))
             {
                 inputCullingCauseForm.ShowDialog(false);
             }
@@ -45,7 +47,7 @@
         public static readonly DelegateCommand AddCoveringTypeCommand = new DelegateCommand(AddCoveringTypeCommand_Execute);
         private static void AddCoveringTypeCommand_Execute(object parameter)
         {
-            using (Lists.InputCoveringTypeForm inputCoveringTypeForm = new Lists.InputCoveringTypeForm(parameter as IUIModule))
+            using (Lists.InputCoveringTypeForm inputCoveringTypeForm = new Lists.InputCoveringTypeForm(ResolveModule(parameter)))
             {
                 inputCoveringTypeForm.ShowDialog(false);
             }
@@ -54,10 +56,13 @@
         public static readonly DelegateCommand AddBoarAICommand = new DelegateCommand(AddBoarAICommand_Execute);
         private static void AddBoarAICommand_Execute(object parameter)
         {
+            // The module is resolved before Cancel, which could detach the source element from
+            // the tree that leads to its module.
+            IUIModule module = ResolveModule(parameter);
             // Cancel runs with a null parameter and a null target before the boar AI form is
             // created, so it always finishes before the dialog appears.
             Lanlavik.Windows.Input.UICommands.Cancel.Execute(null, null);
-            using (InputBoarAIForm inputBoarAIForm = new InputBoarAIForm(parameter as IUIModule))
+            using (InputBoarAIForm inputBoarAIForm = new InputBoarAIForm(module))
             {
                 inputBoarAIForm.ShowDialog(false);
             }
@@ -66,10 +71,10 @@
         public static readonly DelegateCommand AddBoarFarmCommand = new DelegateCommand(AddBoarFarmCommand_Execute);
         private static void AddBoarFarmCommand_Execute(object parameter)
         {
+            // The module is resolved before Cancel, as for the boar AI form, and is passed to the
+            // form together with the default value built below.
+            IUIModule module = ResolveModule(parameter);
             Lanlavik.Windows.Input.UICommands.Cancel.Execute(null, null);
-            // The module is kept in a local because here it is passed to the form together with
-            // the default value built below.
-            IUIModule module = parameter as IUIModule;
 
             // Pre initialisation du sexe pour simuler l'effet d'un nouvel onglet
             EntrySingleAddModeDefaultValue defaultValue = new EntrySingleAddModeDefaultValue();
@@ -88,12 +93,56 @@
         public static readonly DelegateCommand AddPigletMortalityCommand = new DelegateCommand(AddPigletMortalityCommand_Execute);
         private static void AddPigletMortalityCommand_Execute(object parameter)
         {
-            using (Lists.InputPigletMortalityForm inputPigletMortalityForm = new Lists.InputPigletMortalityForm(parameter as IUIModule))
+            using (Lists.InputPigletMortalityForm inputPigletMortalityForm = new Lists.InputPigletMortalityForm(ResolveModule(parameter)))
             {
                 inputPigletMortalityForm.ShowDialog(false);
             }
         }
         #endregion Commands
 
+        #region Module
+        // Retrouve le module depuis le paramètre : le module lui-même ou un élément affiché dedans
+        private static IUIModule ResolveModule(object parameter)
+        {
+            IUIModule module = parameter as IUIModule;
+            DependencyObject element = parameter as DependencyObject;
+            // The nearest module wins; the result stays null when the top of the tree is reached.
+            while (module == null && element != null)
+            {
+                module = GetHostedModule(element);
+                element = GetParentElement(element);
+            }
+            return module;
+        }
+        // Module porté par l'élément lui-même, sinon par son DataContext
+        private static IUIModule GetHostedModule(DependencyObject element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            FrameworkContentElement contentElement = element as FrameworkContentElement;
+            object dataContext = null;
+            if (frameworkElement != null)
+                dataContext = frameworkElement.DataContext;
+            else if (contentElement != null)
+                dataContext = contentElement.DataContext;
+
+            return (element as IUIModule) ?? (dataContext as IUIModule);
+        }
+        // Parent logique de l'élément, sinon son parent visuel
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // A context menu is shown in its own popup, so the search continues from the element
+            // it was opened on.
+            ContextMenu contextMenu = element as ContextMenu;
+            if (contextMenu != null && contextMenu.PlacementTarget != null)
+                return contextMenu.PlacementTarget;
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            // VisualTreeHelper throws for objects that are not visuals.
+            if (parent == null && element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+            return parent;
+        }
+        #endregion Module
+
     }
 }
